CreateFeatureClass and CreateFeatureClassWithinDataset in DatabaseUtility each carry their own full copy of the steps that prepare the fields of a new feature class: taking the required fields, setting geometry type and spatial reference, and appending the caller's fields. Only the container that creates the class really differs. A change to one copy can easily miss the other, and classes made in a workspace and in a feature dataset would then drift apart. Please have that preparation stated once and used by both. Signatures, resulting field sets, shape field name and failure behaviour must stay as they are.

The two creators do the same job up to their last statement. Each makes a FeatureClassDescription, takes its RequiredFields, finds the geometry field, writes the geometry type and spatial reference into that field's definition, and appends whatever fields the caller passed. Only then do they part: one casts the workspace to IFeatureWorkspace and calls CreateFeatureClass on it, the other calls CreateFeatureClass on the feature dataset.

The present code even admits this. A comment in CreateFeatureClassWithinDataset says the field set is built the same way as in CreateFeatureClass and that only the container differs. That is a promise kept by hand. The remaining differences are cosmetic: one lambda parameter is called f and the other field1, the line breaks fall elsewhere, and one copy explains itself in more detail. Nothing forces the two to stay equal when somebody adjusts one of them.

That matters because the two methods serve as alternatives. SourceDiagramUtility calls both, passing the same strFeatureClassName variable, once with a workspace and once with something it casts to IFeatureDataset. It is probably choosing the container by where the source diagram layer should live, and it then has every reason to expect the same kind of class back. If, say, the geometry definition one day needs another setting, putting it in only one method would give a layer whose shape depends on where it was created.

So I want one private method, BuildFeatureClassFields, that holds the preparation. It takes the class description, the geometry type, the caller's fields and the spatial reference, and returns the finished IFields. It stays private because I see no need for a caller to prepare fields without creating the class, and because a new public member would widen the utility for no gain.

The description itself remains in the two creators. Both still need its InstanceCLSID and ClassExtensionCLSID for the final call, so if the helper created the object it would have to hand it back as well. Passing it in is simpler, and it leaves a single FeatureClassDescription per call, exactly as now. What remains duplicated is one constructor line and the argument list, which I can live with.

The creators also need the name of the geometry field, because that is what they pass as the shape field name. Today they read it from the local variable field, which moves into the helper. I could let each creator search the returned fields for the geometry type again, but that would bring back a piece of the duplication I am removing. An out parameter, shapeFieldName, hands over the one string they need. It is set from the same IField object whose definition was changed, so the name and the geometry settings cannot refer to different fields.

I considered going further and folding both methods into one that receives the final creation step as a delegate. The arguments match in order, so it would work, but the delegate would have to carry seven parameters, and the reader would lose the plain view of which object creates the class. Having one creator call the other is no option either, since one starts from an IWorkspace and the other from an IFeatureDataset and each must create the class in its own container. Sharing the preparation and leaving two short, direct calls seems the right place to stop.

Take a call with the name "Buoys", esriGeometryPoint, a single extra field and some spatial reference. Under the present lines the geometry definition gets the point type and that reference, AddField runs once, and the class is created with the required fields followed by the extra one. If the description names its geometry field "Shape", then "Shape" is the shape field name. Under the new lines the helper performs the same assignments, calls AddField once, and returns with shapeFieldName equal to "Shape", so the creation call receives the same arguments. This holds for either container.

Now take the same call with null for the fields. Today both methods test fields against null and skip the loop, so the class has only the required fields. The helper keeps that test, and the result is again only the required fields. An empty sequence also gives that result, before and after, because the loop has nothing to append. The caller's sequence is still enumerated once per call, which matters if it is a lazy one.

Failures should not move either. First throws if the required fields hold no geometry field, and it does so before any class is created; in the helper it still does. If AddField rejects a field, the exception still leaves before the workspace or dataset has been asked for anything. The cast of destinationWorkspace to IFeatureWorkspace stays in the return statement, so an unsuitable workspace is discovered after the preparation, as it is today. I add no catch and no new check, and a null spatial reference is assigned just as it would be now.

The comments need some care. The explanations of the required fields, the in-place change of the geometry definition and the appended caller fields belong with the code they describe, so they go into the helper. The remark that the dataset version builds its fields the same way becomes unnecessary as a promise, and I replace it with one that only states where the class is created. The summary at the top of the file already mentions which methods share GetFullDatasetName, so a sentence about the shared field preparation fits there.

A test should go through the two public methods, since the helper is private. With a scratch geodatabase, I would create one class in the workspace and one in a feature dataset from equal arguments, then compare field names and order, geometry type and shape field name. A second case with null fields should show that only the required fields are present. Both should pass on the present code as well, which is the point: they pin down that this restructuring changes nothing a caller can notice. Signatures are untouched, so existing calls compile as they stand.

@@ -5,7 +5,9 @@
  * are only handed to DotNETUtility.Release when enumeration ends or the enumerator is disposed.
  * SetValue relies on CheckFieldValue and GetDefaultValue to coerce a value into what the target
  * field accepts. DatasetExists and DeleteTable both qualify names through GetFullDatasetName, so
- * remote database workspaces are matched on their database.user.name form.
+ * remote database workspaces are matched on their database.user.name form. CreateFeatureClass and
+ * CreateFeatureClassWithinDataset both prepare their fields through BuildFeatureClassFields, so
+ * they differ only in the container that creates the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -345,15 +347,23 @@
                                         name);
         }
 
-        public static IFeatureClass CreateFeatureClass(this IWorkspace destinationWorkspace,
-                                                       string tableName,
+        /// <summary>
+        /// Build the complete field set of a new simple feature class.
+        /// </summary>
+        /// <param name="objectClassDesc">The description that supplies the required fields.</param>
+        /// <param name="geometryType">The geometry type of the new class.</param>
+        /// <param name="fields">The additional fields, or null for none.</param>
+        /// <param name="spatialReference">The spatial reference of the new class.</param>
+        /// <param name="shapeFieldName">The name of the geometry field.</param>
+        /// <returns>The required fields followed by the additional ones.</returns>
+        private static IFields BuildFeatureClassFields(IObjectClassDescription objectClassDesc,
                                                        esriGeometryType geometryType,
                                                        IEnumerable<IField> fields,
-                                                       ESRI.ArcGIS.Geometry.ISpatialReference spatialReference)
+                                                       ESRI.ArcGIS.Geometry.ISpatialReference spatialReference,
+                                                       out string shapeFieldName)
         {
             // The description's required fields supply the object ID and geometry fields the new
             // class needs.
-            IObjectClassDescription objectClassDesc = new FeatureClassDescription();
             IFields requiredFields = objectClassDesc.RequiredFields;
 
             // The geometry field's definition is edited in place, so the geometry type and spatial
@@ -363,8 +373,8 @@
             geometryDef.GeometryType = geometryType;
             geometryDef.SpatialReference = spatialReference;
 
-            // Caller fields are appended after the required ones; passing null creates a class
-            // with only the required fields.
+            // Caller fields are appended after the required ones; passing null leaves only the
+            // required fields.
             if (fields != null)
             {
                 foreach (IField fieldItem in fields)
@@ -372,13 +382,28 @@
                     ((IFieldsEdit) requiredFields).AddField(fieldItem);
                 }
             }
+
+            shapeFieldName = field.Name;
+            return requiredFields;
+        }
+
+        public static IFeatureClass CreateFeatureClass(this IWorkspace destinationWorkspace,
+                                                       string tableName,
+                                                       esriGeometryType geometryType,
+                                                       IEnumerable<IField> fields,
+                                                       ESRI.ArcGIS.Geometry.ISpatialReference spatialReference)
+        {
+            IObjectClassDescription objectClassDesc = new FeatureClassDescription();
+            string shapeFieldName;
+            IFields requiredFields = BuildFeatureClassFields(objectClassDesc, geometryType, fields,
+                                                             spatialReference, out shapeFieldName);
 
             // The geometry field's name becomes the shape field name, and an empty configuration
             // keyword is passed.
             return ((IFeatureWorkspace) destinationWorkspace).CreateFeatureClass(tableName, requiredFields,
                                                                                  objectClassDesc.InstanceCLSID,
                                                                                  objectClassDesc.ClassExtensionCLSID,
-                                                                                 esriFeatureType.esriFTSimple, field.Name,
+                                                                                 esriFeatureType.esriFTSimple, shapeFieldName,
                                                                                  "");
         }
 
@@ -391,31 +416,16 @@
         {
             //定义要素类
             IObjectClassDescription objectClassDesc = new FeatureClassDescription();
-            // Builds the field set the same way as CreateFeatureClass; only the container differs,
-            // since the class is created inside the feature dataset and takes its place in that
-            // dataset.
-            IFields requiredFields = objectClassDesc.RequiredFields;
-
 
             //设置要素类字段
-            IField field =
-                requiredFields.GetFields().First(field1 => field1.Type == esriFieldType.esriFieldTypeGeometry);
-            IGeometryDefEdit geometryDef = (IGeometryDefEdit) field.GeometryDef;
-            geometryDef.GeometryType = geometryType;
-            geometryDef.SpatialReference = spatialReference;
-
-            if (fields != null)
-            {
-                foreach (IField fieldItem in fields)
-                {
-                    ((IFieldsEdit) requiredFields).AddField(fieldItem);
-                }
-            }
-
-
+            string shapeFieldName;
+            IFields requiredFields = BuildFeatureClassFields(objectClassDesc, geometryType, fields,
+                                                             spatialReference, out shapeFieldName);
+
+            // The class is created inside the feature dataset and takes its place in that dataset.
             return featureDataset.CreateFeatureClass(featureClassName, requiredFields, objectClassDesc.InstanceCLSID,
                                                      objectClassDesc.ClassExtensionCLSID, esriFeatureType.esriFTSimple,
-                                                     field.Name, "");
+                                                     shapeFieldName, "");
         }
 
         public static string GetSqlFieldPrefix(this ISQLSyntax sqlSyntax)
